Tidy up how the flat Default gain target is built in the Tesla gain target reader. The curve is a long inline table that repeats the same 0.0 offset 24 times, so it is hard to see that only the keys carry information. The name "Default" is also spelled out separately in the duplicate check and in the target's file name, and the two could drift apart. State each fact once and make the check read as the yes/no question it is. Behaviour must not change: same keys, offsets, file name, position in the list and duplicate rule.

The method that adds the Default target does two things before it touches any target data: it asks whether the list already has a target titled "Default", and it builds a curve from a dictionary literal. The literal pairs 24 keys, from 200 to 9400, with the value 0.0 every time. Anyone checking that the curve is really flat has to read all 24 pairs, and one mistyped offset would hide easily in those two long rows. The information that matters is the list of keys plus a single offset, and the present form buries both.

The second awkwardness is the name. The check compares Title with the literal "Default", while further down the new target receives the file name "C:\\Default.txt". The comment above the check promises that repeated calls create no duplicates, and that promise depends on the new target ending up with the title being searched for. The title is probably derived from the file name, though that lives in the target data class and still has to be checked. Either way the two literals belong together, and today nothing says so. If someone renamed one and not the other, the check could stop recognising its own target.

I want the keys in one static array, the title in one constant, and the file name as a second constant composed from the title. A small private method then turns the keys into a curve with ToDictionary, using the key itself as key and 0.0 as value. The result is still a dictionary from int to double, which is what the Curve constructor receives now, and the keys go in in the same ascending order. I considered generating the keys from a start and a step, but the spacing is uneven: 200 to 500 is 300, 2300 to 2700 is 400, and 5600 to 6300 is 700. A formula would need exceptions and would be harder to verify than the plain list.

For the check, counting the matches and comparing with zero is a roundabout way to ask whether any exist, so a negated Any says it directly. With an empty list, the count is 0 today and the target is inserted; Any returns false, its negation is true, and the target is inserted as well. With targets titled "Default" and "Quiet", the count is 1 and nothing happens; Any returns true and again nothing happens. The comparison remains exact, so a title of "default" in lower case does not count as a match under either form. The one difference is that Any stops at the first match instead of reading every title, which changes no outcome for ordinary targets.

The curve and the file name can be compared by value too. Key 2300 maps to 0.0 in the present table, and it maps to 0.0 when the array supplies the key and the lambda supplies the offset. The composed constant is "C:\\" followed by "Default" and ".txt", which is exactly the string assigned now, and it is still resolved at compile time. I leave the insertion at index 0 alone, so Default keeps its place ahead of the targets already there.

Little else has to move. The curve comment should stop describing the number and range of the points, because that description belongs beside the array. The import for generic collections can go, since the code no longer spells out the dictionary type. The constructor keeps its two parameters, which matters because the Koala tinnitus provider and the Tesla compression provider both create this reader with themselves and their provider factory. Everything I introduce is private, so neither of them sees a difference.

A test should pin down the data more than the structure: exactly 24 keys, running from 200 to 9400 with the uneven steps intact, and 0.0 at each of them. It should also confirm that an empty list gains one target with the file name C:\Default.txt, and that a list already holding the exact title "Default" stays as it is. Adding the target twice to the same list is the most useful case, because it exercises the link between the file name and the title that I am only inferring. The method is private, so such a test probably has to reach it through reflection or a path in the base class.

@@ -4,7 +4,6 @@
  * front of a target list.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Definition;
@@ -16,6 +15,19 @@
 {
     public class TeslaGainTargetReader : SoundPointGainTargetReaderBase
     {
+        // The duplicate check looks for this title, and the file name of the added target is
+        // built from it, so the two cannot drift apart.
+        private const string DefaultTargetTitle = "Default";
+        private const string DefaultTargetFileName = "C:\\" + DefaultTargetTitle + ".txt";
+
+        // The 24 keys of the flat curve, from 200 to 9400. The steps between them are uneven.
+        private static readonly int[] FlatCurveKeys =
+        {
+            200, 500, 800, 1100, 1400, 1700, 2000, 2300,
+            2700, 3000, 3300, 3600, 3900, 4200, 4500, 4800,
+            5200, 5600, 6300, 6900, 7500, 8100, 8800, 9400
+        };
+
         public TeslaGainTargetReader(ISoundPointProvider soundPointProvider, IAudiologyProviderFactory providerFactory)
             : base(soundPointProvider, providerFactory)
         {
@@ -33,15 +45,10 @@
         {
             // A Default target is added only when no target in the list already has that exact
             // title, so repeated calls do not create duplicates.
-            if (GainTargets.Where(gainTarget => gainTarget.Title == "Default").Count() == 0)
+            if (!GainTargets.Any(gainTarget => gainTarget.Title == DefaultTargetTitle))
             {
-                // The curve has 24 points keyed from 200 to 9400, each with an offset of 0.0,
-                // which gives a flat target for soft, average and loud levels.
-                var curve = new Curve(new Dictionary<int, double>()
-                {
-                    { 200, 0.0 }, { 500, 0.0 }, { 800, 0.0 }, { 1100, 0.0 }, { 1400, 0.0 }, { 1700, 0.0 }, { 2000, 0.0 }, { 2300, 0.0 }, { 2700, 0.0 }, { 3000, 0.0 }, { 3300, 0.0 }, { 3600, 0.0 }, { 3900, 0.0 }, { 4200, 0.0 },
-                    { 4500, 0.0 }, { 4800, 0.0 }, { 5200, 0.0 }, { 5600, 0.0 }, { 6300, 0.0 }, { 6900, 0.0 }, { 7500, 0.0 }, { 8100, 0.0 }, { 8800, 0.0 }, { 9400, 0.0 }
-                });
+                // The same curve gives a flat target for soft, average and loud levels.
+                var curve = CreateFlatCurve();
 
                 //Create new gain target
 
@@ -52,12 +59,18 @@
                 // The target gets a space location from the current canvas width and height, and
                 // its first relative point is made active.
                 defaultFlat.AddSpaceLocation(FittingVariableProvider.CanvasWidth, FittingVariableProvider.CanvasHeight);
-                defaultFlat.FileName = "C:\\Default.txt";
+                defaultFlat.FileName = DefaultTargetFileName;
                 defaultFlat.SetActiveRelativePointIndex(0);
 
                 // Inserting at index 0 puts Default ahead of every target already in the list.
                 GainTargets.Insert(0, defaultFlat);
             }
         }
+
+        // Builds a curve with an offset of 0.0 at every key in FlatCurveKeys.
+        private static Curve CreateFlatCurve()
+        {
+            return new Curve(FlatCurveKeys.ToDictionary(key => key, key => 0.0));
+        }
     }
 }
